Forecast and result objects accept contradictory data without complaint. An unknown result can still carry forecast rows, although the documented rule is that it has none. Row lists can be null or can hold null rows. A forecast row can have a negative position or a negative number of levels lost. None of these fail where they are built. Instead they show up later as wrong panel text, null reads in diagnostics, or "attempt 0" in the UI. Bad input should be rejected when the object is built, with a message that names the argument and the value that broke the rule.

`PredictionResult` and `AttemptForecast` are plain carriers built with primary constructors. Each property copies its constructor argument straight through. The comment on `PredictionResult` says "An unknown result has no rows, and Reason says why". The `Unknown` factory keeps that promise by passing `[]` twice. The public constructor does not enforce it, though. A provider that builds a result by hand with `PredictionStatus.Unknown` and a non-empty `repeatedAttempts` gets an object where `IsKnown` is false and `Next` is still a row.

The panel code checks `IsKnown` before it looks at `Next`, so it would hide that row. The status report adds `Rows(result.RepeatedAttempts)` and the attempt observation reads `Predicted.Next` without that guard. So the disowned forecast probably leaks into diagnostics as if it were real.

The same properties also accept `null` for either row list. `Next` would then throw a NullReferenceException on `RepeatedAttempts.Count`, far from the provider that made the mistake. A list whose first row is null lets `Next` return null for a known result. The UI treats that as "nothing to show", and the cause stays silent.

`AttemptForecast.Index` is documented as "Zero-based position in its forecast". The UI prints `row.Index + 1`, so an index of -1 shows as attempt 0. `LevelsLost` feeds the "compact.levelloss" text, and a negative value there reads as a level gained. Both are programming errors in a provider. The right place to report them is the constructor, with an `ArgumentOutOfRangeException` that carries the parameter name and the actual value.

I keep the primary-constructor style rather than moving to explicit constructors with bodies. For the two ints a conditional with a throw expression fits the existing `= index;` initializers, and every other property stays as it is. The two row lists need the same three checks, so I route both through one private static helper, `CheckRows`. It takes the list, the status and the parameter name, and returns the list unchanged when it is valid. Property initializers run in textual order, but the helper reads the `status` constructor parameter directly, so order does not matter.

The `Unknown` factory passes empty collections, so it never trips the helper. A null row gets `ArgumentException` with the row number. A null list gets `ArgumentNullException` with a message saying an empty list is expected. Rows on an unknown result get `ArgumentException` that states how many rows were given. Throwing is right here rather than quietly dropping rows or swapping in an empty list. Silent repair would hide a provider bug that could skew forecasts, while this type's job is to make "unknown" mean no forecast. The exceptions need `System`, so the import is part of the work.

I deliberately leave some things open. A known result with no rows is still allowed, because the UI already handles `Next == null` for known results and a provider may reasonably return that. I do not tie `LevelsLost` to `PredictionStatus.LevelLoss`. Non-loss rows probably pass 0, but I cannot be sure every provider does, and a negative count is the only value that is clearly wrong. `Issues` and `Rules` keep their current behaviour.

Two examples show the difference. Today, building a result with status `Unknown` and one forecast row gives an object whose `Next` is that row and whose `IsKnown` is false. With the checks in place, the same call throws `ArgumentException` ("An unknown result cannot carry forecast rows, but got 1 row(s).") for `repeatedAttempts`. Today, `new AttemptForecast(-1, …)` stores -1 and the panel shows attempt 0. With the checks, it throws `ArgumentOutOfRangeException` for `index`, with actual value -1.

Tests should pin down five things. `Unknown` still produces an empty, valid result with the same confidence mapping. A known result with rows builds normally. Each bad input throws the named exception type with the expected parameter name: rows on an unknown status, a null list, a null row, a negative index and negative levels lost. Index 0 and zero levels lost are still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ForgeOracle.Core.Prediction;
 
@@ -27,11 +28,17 @@
         int levelsLost, SeedOrigin seedOrigin, bool conditional)
     {
         // Zero-based position in its forecast.
-        public int Index { get; } = index;
+        public int Index { get; } = index >= 0
+            ? index
+            : throw new ArgumentOutOfRangeException(nameof(index), index,
+                "A forecast row index is zero-based and cannot be negative.");
         public int TargetQuality { get; } = targetQuality;
         public UpgradeRoll Roll { get; } = roll;
         public PredictionStatus Status { get; } = status;
-        public int LevelsLost { get; } = levelsLost;
+        public int LevelsLost { get; } = levelsLost >= 0
+            ? levelsLost
+            : throw new ArgumentOutOfRangeException(nameof(levelsLost), levelsLost,
+                "Levels lost cannot be negative.");
         public SeedOrigin SeedOrigin { get; } = seedOrigin;
 
         // True after a predicted failure: the item would not get here.
@@ -55,8 +62,10 @@
         public string Error { get; } = error;
 
         public AttemptForecast? Next => RepeatedAttempts.Count > 0 ? RepeatedAttempts[0] : null;
-        public IReadOnlyList<AttemptForecast> RepeatedAttempts { get; } = repeatedAttempts;
-        public IReadOnlyList<AttemptForecast> Progression { get; } = progression;
+        public IReadOnlyList<AttemptForecast> RepeatedAttempts { get; } =
+            CheckRows(repeatedAttempts, status, nameof(repeatedAttempts));
+        public IReadOnlyList<AttemptForecast> Progression { get; } =
+            CheckRows(progression, status, nameof(progression));
 
         // The rules at the target quality.
         public UpgradeRules? Rules { get; } = rules;
@@ -71,5 +80,23 @@
             return new PredictionResult(PredictionStatus.Unknown, confidence, reason, providerId, providerName,
                 issues, error, [], [], null);
         }
+
+        // Rejects row lists that contradict the result: null lists, null rows, or rows on an unknown result.
+        private static IReadOnlyList<AttemptForecast> CheckRows(IReadOnlyList<AttemptForecast> rows,
+            PredictionStatus status, string paramName)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(paramName,
+                    "Forecast rows must be an empty list rather than null.");
+            if (status == PredictionStatus.Unknown && rows.Count > 0)
+                throw new ArgumentException("An unknown result cannot carry forecast rows, but got "
+                    + rows.Count + " row(s).", paramName);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null)
+                    throw new ArgumentException("Forecast row " + i + " is null.", paramName);
+            }
+            return rows;
+        }
     }
 }
